Music always fades back in to full volume, so the game cannot offer a quieter or silent soundtrack. Let the rest of the game read and set a music level between silent and full that survives track changes, is heard straight away, and defaults to full.

The music handler fades the current track out, plays the requested one and then fades in with a literal 1 as the goal. When the wanted track is already current, it also raises the volume to 1 whenever it finds it below 1 with no fade pending. So even if a settings screen lowered the music volume directly, the next view change would push it back to full. The missing piece is a remembered level that both paths respect.

I put that level on AppManager as MusicVolume, since it already exposes app-wide state and MusicController is a private nested class. The setter clamps to the range 0 to 1 and asks MusicController to apply the result. Scaling the volume at each caller would not work, because the handler would still overwrite it. I write System.Math in full because one of the imported engine namespaces probably has its own Math type.

Timing is the delicate part. If the level is set during a fade-out, starting a second fade could interfere with the one whose callback switches the track, so ApplyVolume does nothing while isTransitioning is true; the callback clears that flag and then fades in to the latest level. When no fade-out is pending, the setter starts a fade at once, even if a fade-in is still running. The present code can already start a fade in that situation on a view change, but how VolumeTo treats overlapping fades still has to be checked.

With a level of 0.4, a track change today ends at 1, and returning to the same track at 0.4 also raises it to 1; afterwards the first ends at 0.4 and the second leaves it alone. A value of 1.5 is stored as 1. With nothing set, the goal remains 1, so existing callers of Init hear what they hear now. A test should pin down the default, clamping at both ends, a track change at a reduced level, and setting the level in the middle of a fade-out.

@@ -46,6 +46,21 @@
 		/// </summary>
 		/// <returns>The user.</returns>
 		public static UserController UserController { get; private set; }
+
+		private static float musicVolume = 1f;
+
+		/// <summary>
+		/// Gets or sets the music volume, from 0 (silent) to 1 (full).
+		/// </summary>
+		public static float MusicVolume
+		{
+			get { return musicVolume; }
+			set
+			{
+				musicVolume = System.Math.Max(0f, System.Math.Min(1f, value));
+				MusicController.ApplyVolume();
+			}
+		}
 
 		/// <summary>
 		/// Initializes the <see cref="AppManager"/> class.
@@ -137,7 +152,7 @@
 					targetMusic = DEFAULT_MUSIC;
 				}
 
-				// Only a change of track starts a fade: out to 0, switch track, then back in to 1.
+				// Only a change of track starts a fade: out to 0, switch track, then back in to MusicVolume.
 				if (targetMusic != SoundManager.Music.CurrentMusicPath)
 				{
 					targetSound = targetMusic;
@@ -155,18 +170,27 @@
 							SoundManager.Music.Play(targetSound);
 							isTransitioning = false;
 
-							SoundManager.Music.VolumeTo (1, GameConstants.MUSIC_TRANSITION_TIME, AnimationUtility.LinearInterpolator);
+							ApplyVolume();
 						});
 					}
 				}
 				else
 				{
 					// The track is already current, so volume is brought back up only if it was
-					// left below 1 and no fade is pending.
-					if (!isTransitioning && SoundManager.Music.Volume < 1)
+					// left below MusicVolume and no fade is pending.
+					if (!isTransitioning && SoundManager.Music.Volume < MusicVolume)
 					{
-						SoundManager.Music.VolumeTo (1, GameConstants.MUSIC_TRANSITION_TIME, AnimationUtility.LinearInterpolator);
+						ApplyVolume();
 					}
+				}
+			}
+
+			public static void ApplyVolume()
+			{
+				// A pending fade-out fades back in to MusicVolume by itself once it completes.
+				if (!isTransitioning)
+				{
+					SoundManager.Music.VolumeTo (MusicVolume, GameConstants.MUSIC_TRANSITION_TIME, AnimationUtility.LinearInterpolator);
 				}
 			}
 		}
